The tests edit the seed observation and open it for edit again, but only while the same run of the app is going. An edit that lives only in memory, and is gone once the app restarts, would pass unnoticed. We want it pinned down that an observation edited in one run still has its new description in the next, both when read and when opened for edit. Offline users rely on that.

The existing second-edit test signs in once, opens the observation from the Observations tile, and ends by waiting for an edit page whose view model differs from the first one and whose input reads "Crack widened". That proves a fresh edit page sees the earlier values, but everything happens inside one program instance. If saving only updated an object held by the running app, the second page could read that object and the test would be satisfied. The inspection scenario right after it already spans two runs, so the gap is on the observation side.

I want a separate test rather than a longer version of the present one. The two questions fail for different reasons: one is whether a second edit page picks up the saved values, the other is whether those values reach the data folder. Keeping them apart makes a failure say which of the two broke. The new test does its edit in a scoped first run, remembers that run's DataFolder, lets the run be disposed, and starts a second one on the same folder. Disposing first matters, because two live programs over one folder would blur what is being tested.

Both runs, and the existing test, need the same walk from the Observations tile through the finder to the detail. Copying it twice more would be awkward, so I move it into a small static helper, OpenIssueAsync, which returns the detail page. The existing test takes ViewModel from that page just as it does now, and the helper keeps the same waits: a finder with at least one result, then a detail page with a view model. Its checks are therefore untouched.

Take a save that never reaches storage. Under the present lines the first edit page starts at "Crack in the lobby wall", "Crack widened" is typed and saved, and the next edit page in that run can still show "Crack widened", so nothing fails. In the new test the second run would read the description from the folder again, find "Crack in the lobby wall", and the wait for a label reading "Crack widened" would never be met. With a save that does persist, the detail shows "Crack widened" and the edit page's input holds the same text.

I check the detail and the edit page in the second run because they may well load their values by different paths. The first run also has to wait for the detail to show the new text before it ends; otherwise the restart could cut off a save still in progress and the test would fail for the wrong reason. The second run opens the project from its row instead of signing in and downloading again, since a fresh download could hide a lost edit or overwrite a kept one. I assume that reopening works for an edited observation as it does for the added inspection, which running the test still has to confirm.

@@ -161,9 +161,7 @@
         public async Task ASecondEditOfAnIssueShowsTheFirstEditsValues()
         {
             using var program = await LaunchPadAsync();
-            await program.TapQualityTileAsync("Observations");
-            await program.TapGestureAsync((await program.ShownAsync<IssueFinderBackdropContentPage>(p => p.ViewModel.Results?.Count > 0)).ViewModel.SelectIssueCommand);
-            var detail = (await program.ShownAsync<IssueDetailContentPage>(p => p.ViewModel != null)).ViewModel;
+            var detail = (await OpenIssueAsync(program)).ViewModel;
 
             await program.TapMenuItemAsync(detail.EditIssueCommand);
             var edit = (await program.ShownAsync<IssueEditContentPage>(_ => program.Views.Any(v => v.BindingContext is IssueEditTextFieldViewModel && v is InputView { Text: "Crack in the lobby wall" }))).ViewModel;
@@ -173,6 +171,42 @@
 
             await program.TapMenuItemAsync(detail.EditIssueCommand);
             await program.ShownAsync<IssueEditContentPage>(p => p.ViewModel != edit && program.Views.Any(v => v.BindingContext is IssueEditTextFieldViewModel && v is InputView { Text: "Crack widened" }));
+        }
+
+        /// <summary>
+        /// The seed observation edited in one run of the app keeps the edit in the next: its detail shows the new
+        /// description, and its edit page starts from it.
+        /// </summary>
+        [Fact]
+        public async Task AnEditedIssueKeepsItsValuesInTheNextRun()
+        {
+            string dataFolder;
+            using (var program = await LaunchPadAsync())
+            {
+                dataFolder = program.DataFolder;
+                await program.TapMenuItemAsync((await OpenIssueAsync(program)).ViewModel.EditIssueCommand);
+                var edit = (await program.ShownAsync<IssueEditContentPage>(_ => program.Views.Any(v => v.BindingContext is IssueEditTextFieldViewModel && v is InputView { Text: "Crack in the lobby wall" }))).ViewModel;
+                program.Type("Crack widened", e => e.BindingContext is IssueEditTextFieldViewModel);
+                await program.TapAsync(edit.SaveCommand);
+                // Saved before the run ends.
+                await program.ShownAsync<IssueDetailContentPage>(_ => program.Views.OfType<Label>().Any(l => l.Text == "Crack widened"));
+            }
+
+            using var again = RunningProgram.Start(dataFolder);
+            await again.TapRowAsync(r => r.OpenProjectCommand);
+            var detail = (await OpenIssueAsync(again)).ViewModel;
+            await again.ShownAsync<IssueDetailContentPage>(_ => again.Views.OfType<Label>().Any(l => l.Text == "Crack widened"));
+
+            await again.TapMenuItemAsync(detail.EditIssueCommand);
+            await again.ShownAsync<IssueEditContentPage>(_ => again.Views.Any(v => v.BindingContext is IssueEditTextFieldViewModel && v is InputView { Text: "Crack widened" }));
+        }
+
+        /// <summary>Opens the observation listed in the Observations finder, from the launch pad; gives its detail page.</summary>
+        private static async Task<IssueDetailContentPage> OpenIssueAsync(RunningProgram program)
+        {
+            await program.TapQualityTileAsync("Observations");
+            await program.TapGestureAsync((await program.ShownAsync<IssueFinderBackdropContentPage>(p => p.ViewModel.Results?.Count > 0)).ViewModel.SelectIssueCommand);
+            return await program.ShownAsync<IssueDetailContentPage>(p => p.ViewModel != null);
         }
 
         /// <summary>
